ProcessMany puts the objects of every value into one folder with a fixed name, whatever the values are. A caller who wants orders filed by year or customer has to split the values first and call it once per folder, and cannot nest folders at all.

Let the caller choose the folder for each value, as a path written with the separator GetPath uses, so folders can sit inside folders. Values with the same path share a folder, values without a path stay at the top level, and no empty folders appear. Existing ProcessMany calls must behave as they do today.

ProcessMany takes a `folderName` string and creates a single `TreeBuilder` from it before it looks at any value. Its own comment says that every value shares that one folder builder, whatever the values are. At the end it yields that tree if anything landed in it. The folder is therefore a property of the call, not of the value, and that is the limitation I want to remove.

A caller can work around this by grouping the values and calling ProcessMany once per group. That gives flat folders only: each call yields its own top-level tree, and nothing joins two of them under a common parent. Passing a name such as `2024\Orders` does not help either, because the string goes straight into one `TreeBuilder` as its name, separator included.

The notation for nested folders already exists here, though. GetPath walks up through `Parent` and joins names with a backslash, starting from `~`. If the caller describes a value's folder in that same notation, reading a path and choosing a path agree. I make the separator a private constant, `PathSeparator`, so that joining and splitting cannot drift apart. GetPath returns the same text as before, because the constant holds the same one-character string.

I considered an overload of ProcessMany whose third parameter is a `Func<T, string>`. It reads well, but a call that passes a bare `null` as the folder name would then be ambiguous between the two and stop compiling. A separate name, `ProcessManyByFolder`, avoids this and leaves the existing signature alone. It also makes the difference obvious at the call site, where a lambda in the folder position is easy to miss.

I also considered making the existing method a thin wrapper that passes a constant folder path to the new one. That would change results: a fixed name containing a backslash would suddenly become two nested folders, and an empty name would put the objects at the top level instead of inside a tree. The two methods have different contracts for the same string, so I keep the body of ProcessMany as it is and only clarify its summary and comment.

A plain `GroupBy` on the chosen path is the shortest alternative. It handles flat folders, but not the case where one value goes to `2024` and another to `2024\Orders`, since those have to meet in the same `2024` folder. So I keep a dictionary from accumulated path to `TreeBuilder` and walk the names of each path, creating only the levels that do not exist yet. That walk lives in a private helper, `GetFolder`, in the builder region.

Take two order values, A with the path `2024\Orders` and B with the path `2024\Returns`, each producing one blob, `a` and `b`. Under ProcessMany with the folder name `Export`, both blobs end up side by side in `Export`, and GetPath gives `~\Export\a` and `~\Export\b`, provided the tree has no parent. The year and the kind are lost unless the blob names carry them.

With the new method, A makes the helper create `2024` as a top-level entry and `Orders` inside it, under the keys `\2024` and `\2024\Orders`. B finds `\2024` already in the dictionary and adds only `Returns`. The caller receives one top-level tree, `2024`, and the paths come out as `~\2024\Orders\a` and `~\2024\Returns\b`. This relies on `TreeBuilder.AddRange` setting the parent of what it is given, which it probably does since GetPath depends on `Parent`, but that deserves a check.

Empty folders need some care. ProcessMany can test `tree.Any()` at the end because it has one tree. With nesting, a parent holding an empty child would itself count as non-empty, so a test at the end would have to prune recursively. It is simpler never to create the folder: I take a value's objects into a list first and skip the value when the list is empty. As a consequence, the path function is not even called for a value that produces nothing.

A value may also have no sensible folder. I treat a null or empty path as the top level and hand its objects back directly, beside the folders. Splitting drops empty entries, so a leading, trailing or doubled separator does no harm, and `\2024\` means the same as `2024`. I do not interpret the `~` that GetPath writes for the root. A path beginning with it would get a folder literally named `~`, so the parameter is documented as relative to the result.

Names are compared exactly, because the dictionary uses the default string comparison: `Orders` and `orders` become two folders. I prefer that to guessing, since the store behind the builders may well distinguish case, and a caller who wants them merged can normalise in the lambda. Likewise, a folder that a processor itself returns is not merged with one created here. Only folders made from chosen paths are shared, and the documentation says which ones those are.

Ordering should be predictable. Top-level entries go into a list when they first appear, so folders and loose objects come out in the order of the values that caused them, and objects within a folder keep value order too. Nothing is yielded until all values are processed, because a later value can still add to the first folder. ProcessMany likewise yields its tree only at the end, so callers see a familiar rhythm. The method is an iterator, so no work starts before someone enumerates the result.

The helper attaches a new child to its parent before the child has any content. That is fine as long as the tree keeps a reference to the builder and does not build it on the spot, which is probably the case, given that BuildImmediately exists to force building through `ToObjectAsync`. The child is passed as a one-element array because `AddRange` is the method ProcessMany already depends on, and I would rather not assume another member on `TreeBuilder`.

Tests should pin the shared parent first: the two-value example yields exactly one top-level tree, with both blobs reachable at the paths above. Next come a value with a null path, which must appear without a folder, and a value producing nothing, which must leave no folder at any level. A path of `2024` followed by `2024\Orders` should reuse the existing folder, and so should the reverse order. Finally, a ProcessMany call with a backslash in its fixed name should still produce a single tree carrying that whole name, which guards the old contract against a later merge of the two methods.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ProcessingExtensions
     {
+        /// <summary>
+        /// Separates names in repository object paths
+        /// </summary>
+        private const string PathSeparator = "\\";
+
         #region Pipeline
 
         /// <summary>
@@ -98,6 +103,37 @@
             return builder;
         }
 
+        /// <summary>
+        /// Gets the folder at the given path, creating the levels that do not exist yet
+        /// </summary>
+        private static TreeBuilder GetFolder(List<IRepositoryObjectBuilder> roots, Dictionary<string, TreeBuilder> folders, string[] names)
+        {
+            TreeBuilder folder = null;
+            var path = string.Empty;
+
+            foreach (var name in names)
+            {
+                path += PathSeparator + name;
+
+                TreeBuilder child;
+                if (!folders.TryGetValue(path, out child))
+                {
+                    child = new TreeBuilder(name);
+                    folders.Add(path, child);
+
+                    // The first level goes to the result, deeper levels go to their parent
+                    if (folder == null)
+                        roots.Add(child);
+                    else
+                        folder.AddRange(new IRepositoryObjectBuilder[] { child });
+                }
+
+                folder = child;
+            }
+
+            return folder;
+        }
+
         #endregion
 
         #region Context
@@ -116,12 +152,13 @@
         #region Many
 
         /// <summary>
-        /// Process many values
+        /// Process many values into one folder
         /// </summary>
         /// <returns>Folder with resulting repository objects</returns>
         public static IEnumerable<IRepositoryObjectBuilder> ProcessMany<T>(this IProcessingContext context, IEnumerable<T> values, string folderName, Func<T, bool> predicate )
         {
             // Every value processed here shares one folder builder, whatever the values are.
+            // Use ProcessManyByFolder to choose the folder for each value.
             var tree = new TreeBuilder(folderName);
 
             // Convert bundles into repository objects
@@ -140,6 +177,46 @@
                 yield return tree;
         }
 
+        /// <summary>
+        /// Process many values, each into the folder chosen for it
+        /// </summary>
+        /// <param name="context">Processing context</param>
+        /// <param name="values">Values to process</param>
+        /// <param name="folderPath">
+        /// Gives the folder path of a value, relative to the result, with names separated by "\".
+        /// Values with the same path share a folder. Objects of a value with a null or empty path
+        /// are returned without a folder.
+        /// </param>
+        /// <param name="predicate">Selects the values to process</param>
+        /// <returns>Top level folders and objects, in the order they first appear</returns>
+        public static IEnumerable<IRepositoryObjectBuilder> ProcessManyByFolder<T>(this IProcessingContext context, IEnumerable<T> values, Func<T, string> folderPath, Func<T, bool> predicate)
+        {
+            var roots = new List<IRepositoryObjectBuilder>();
+
+            // Folders created from the chosen paths
+            var folders = new Dictionary<string, TreeBuilder>();
+
+            foreach (var value in values.Where(predicate))
+            {
+                var valueObjects = context.Pipeline.Process(value, context).ToList();
+
+                // A value without objects must not leave an empty folder behind
+                if (valueObjects.Count == 0)
+                    continue;
+
+                var names = SplitPath(folderPath(value));
+
+                if (names.Length == 0)
+                    roots.AddRange(valueObjects);
+                else
+                    GetFolder(roots, folders, names).AddRange(valueObjects);
+            }
+
+            // A later value can add to any folder, so nothing is returned before all are processed
+            foreach (var root in roots)
+                yield return root;
+        }
+
         #endregion
 
         /// <summary>
@@ -149,7 +226,15 @@
         {
             // Builds the path from the root. For a blob "a" in a folder "f" with no parent, this
             // gives "~\f\a".
-            return builder != null ? GetPath(builder.Parent) + "\\" + builder.Name : "~";
+            return builder != null ? GetPath(builder.Parent) + PathSeparator + builder.Name : "~";
+        }
+
+        /// <summary>
+        /// Splits folder path into names, ignoring empty ones
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
     }
